The launcher's self-update always fetches the whole launcher build again, even when staging/launcher already holds that exact build from an earlier attempt, such as a swap that failed or a process that ended between download and swap. Builds of versions that are no longer offered also stay in staging/launcher for good, because nothing ever removes them. The update should reuse a staged build that still matches the channel's size and sha256, and keep the staging folder free of builds that can no longer be swapped in. That folder should be tidied when a download starts and when the launcher starts.

DownloadAsync builds its target as staging/launcher/SolvaTro-<version>.exe and hands it straight to Downloader.FetchAsync with the channel's path, size and sha256. It never checks whether that file is already there. CleanupOldExe only deals with SolvaTro.old*.exe in the install root. Swap moves the staged file into place, so after a successful update that file is no longer in the staging folder. Every other way out of the update leaves the staged exe behind. Swap can throw a LauncherException after the download succeeded. The process can end, or the user can close the window, between DownloadAsync returning and Swap running. Headless also catches the LauncherException for an optional update and carries on. In all of these cases the next attempt downloads the full build again, although a verified copy is already on disk.

The second half of the same gap is accumulation. Say the channel offers 2.1, the download lands as SolvaTro-2.1.exe, and the swap fails. Later the channel moves to 2.2. Today SolvaTro-2.1.exe stays in staging/launcher indefinitely, because nothing in this class ever lists that folder, and a launcher exe is not small. Nothing else in the program is likely to remove it either, since the folder belongs to the self-updater.

My plan is that DownloadAsync first looks at the file it is about to write. If it exists, has exactly li.Size bytes and hashes to li.Sha256, that file is returned as the download. Progress still gets one final report with Done equal to the size, so the UI shows a finished transfer rather than nothing. Otherwise the existing FetchAsync path runs unchanged, with the same error codes and messages. So a staged copy can only ever save work. It can never replace the signed checks: a copy that differs in one byte, or whose size is off, goes through the normal download exactly as today.

I considered the alternative of passing the existing file into Downloader and letting it decide. That would change a shared helper used for the game files too, for a concern that belongs only to the launcher build. A local check keeps the change in this class. It needs only SHA256 from System.Security.Cryptography, which becomes the one new import.

The hash comparison formats the computed digest as hex without separators, via BitConverter.ToString with the dashes stripped, and compares it to the trimmed li.Sha256 ignoring case. The channel's sha256 is probably hex. If it were in some other form, the comparison would simply never match and the code would fall back to downloading, which is today's behaviour. An empty or missing li.Sha256 returns false before any hashing, so nothing rests on comparing against an empty value. The size check comes first and is cheap: a partly written or foreign file with the wrong length is rejected without being read.

Hashing reads the whole exe. DownloadAsync is async and is probably awaited from the UI thread in MainViewModel, so the check runs inside Task.Run and is awaited with ConfigureAwait(false), like the FetchAsync call. The read loop calls ct.ThrowIfCancellationRequested between chunks of 81920 bytes. A cancel during the check then surfaces as an OperationCanceledException, the same kind of outcome a cancel during the real download gives. IOException and UnauthorizedAccessException while checking are logged as a warning and treated as "not valid", so a locked or unreadable staged file leads to a normal download instead of a failure.

For the pruning I want one helper with two modes, because the two call sites know different things. In DownloadAsync the version about to be used is known, so every staged SolvaTro-*.exe except the destination goes. This runs before the validity check and before the folder is created; the helper returns early when the folder does not exist yet. In CleanupOldExe, which the program calls at start when this copy is the installed one, no offer is known yet. There I only drop staged builds whose version, taken from the file name between "SolvaTro-" and ".exe", is not newer than AppInfo.Version according to AppInfo.CompareVersions. A staged build for a newer version is left alone, because the next update check may well offer exactly that build and can now reuse it.

Edge cases in the listing need care. Directory.GetFiles with "*.exe" also matches extensions that merely start with exe. Downloader may keep its own temporary files in that folder, and I do not want to delete those while a download might resume from them. So the helper skips any match whose extension is not exactly ".exe". A file named only "SolvaTro-.exe" yields an empty version string. CompareVersions already receives server-supplied strings in Evaluate, so it probably tolerates odd input, but this remains to be checked. The destination comparison uses PathSafety.SamePath, which this class already relies on for CanSelfUpdate. Each delete failure is logged as a warning and skipped, matching how CleanupOldExe treats a locked old exe. Listing failures are logged and end the prune, just as in CleanupOldExe.

Two examples. Installed 2.0, channel offers 2.1 with a signed size and sha256, and staging/launcher holds SolvaTro-2.1.exe with exactly that size and hash, left over from an earlier failed swap. Today DownloadAsync logs "downloading launcher 2.1 ..." and refetches every byte. With the change it logs that 2.1 is already staged, reports Done equal to Total with ItemsDone 1, and returns the same path it would have returned after a download. Swap then proceeds as before. Second example: the same folder holds SolvaTro-1.9.exe and SolvaTro-2.1.exe while the running launcher is 2.1. At start, CleanupOldExe now removes both, since neither is newer than 2.1. With SolvaTro-2.2.exe present instead, that file stays.

A caller sees little difference. DownloadAsync keeps its signature and still returns the staged exe path. In the reuse case the progress callback receives a single final report instead of a stream of partial ones. CleanupOldExe keeps its signature, but it now also deletes stale staged builds and logs each removal. Its summary comment gets a sentence saying so, and the class summary describes the reuse and the pruning. The destination name format does not change; the prefix just becomes a shared constant so the listing pattern and the name built for the download cannot drift apart. Swap is untouched. The helpers are private, so no name other code depends on changes.

One thing I choose not to do is to hash-check the file after FetchAsync as well. Downloader already checks size and sha256 there, and repeating that would only cost time. Another is touching the SolvaTro.old*.exe logic. The order in CleanupOldExe stays: the staging prune runs first and cannot stop the old exe cleanup, because it catches its own IO errors.

A test should pin down the following. A staged file with the right size and hash is returned without any call into the mirror client. A file with the right size but a different hash is downloaded again. A cancellation token that is already cancelled stops the check with an OperationCanceledException. Pruning during a download keeps only the destination and ignores non-.exe leftovers such as a .part file. Startup pruning keeps a newer staged build and removes an equal or older one.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// The launcher replacing itself: download the signed channel's launcher build into
     /// staging/launcher, then swap it in as SolvaTro.exe; the old exe is renamed (a running exe
-    /// can be renamed, not deleted) and removed by a later start.
+    /// can be renamed, not deleted) and removed by a later start. A build already staged there
+    /// that still matches the channel's size and sha256 is used as is; staged builds that can no
+    /// longer be swapped in are removed.
     /// </summary>
     public static class SelfUpdater
     {
@@ -44,10 +47,12 @@
 
         /// <summary>
         /// Delete SolvaTro.old*.exe left by an earlier swap. With retry it keeps trying for a few
-        /// seconds, because the old process may still be exiting.
+        /// seconds, because the old process may still be exiting. Staged launcher builds that are
+        /// not newer than this launcher are removed as well; they can never be swapped in.
         /// </summary>
         public static void CleanupOldExe(LauncherPaths paths, bool retry)
         {
+            PruneStaging(paths, null);
             string[] olds;
             try
             {
@@ -83,12 +88,14 @@
             }
         }
 
-        /// <summary>Fetch li.Path (raw) into staging/launcher/SolvaTro-&lt;version&gt;.exe, size and sha256 checked.</summary>
+        /// <summary>Fetch li.Path (raw) into staging/launcher/SolvaTro-&lt;version&gt;.exe, size and sha256 checked.
+        /// A copy already staged there with that size and sha256 is reused without a download; other
+        /// staged builds are removed.</summary>
         /// <returns>the downloaded exe</returns>
         public static async Task<string> DownloadAsync(MirrorClient client, LauncherInfo li, LauncherPaths paths,
             CancellationToken ct, Action<TransferProgress> progress)
         {
-            string dest = Path.Combine(paths.StagingLauncherDir, "SolvaTro-" + li.Version + ".exe");
+            string dest = Path.Combine(paths.StagingLauncherDir, StagedPrefix + li.Version + ".exe");
             long done = 0;
             var meter = new SpeedMeter();
             var last = DateTime.MinValue;
@@ -102,6 +109,15 @@
                     Eta = SpeedMeter.Eta(li.Size - done, bps), ItemsDone = force ? 1 : 0, ItemsTotal = 1 });
             }
 
+            PruneStaging(paths, dest);
+            if (await Task.Run(() => StagedCopyIsValid(dest, li, ct), ct).ConfigureAwait(false))
+            {
+                done = li.Size;
+                Report(true);
+                Log.Info("launcher " + li.Version + " already staged at " + dest + "; download skipped");
+                return dest;
+            }
+
             Log.Info("downloading launcher " + li.Version + " (" + li.Path + ", " + li.Size + " bytes)");
             try
             {
@@ -158,5 +174,82 @@
             }
             Log.Info("launcher swapped: " + newExe + " -> " + exe + " (old one kept as " + old + ")");
         }
+
+        const string StagedPrefix = "SolvaTro-";
+
+        /// <summary>True when path already holds li's build: the expected size and sha256.</summary>
+        static bool StagedCopyIsValid(string path, LauncherInfo li, CancellationToken ct)
+        {
+            if (string.IsNullOrEmpty(li.Sha256)) return false;
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length != li.Size) return false;
+                byte[] hash;
+                using (var sha = SHA256.Create())
+                using (var s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    var buf = new byte[81920];
+                    int n;
+                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        sha.TransformBlock(buf, 0, n, null, 0);
+                    }
+                    sha.TransformFinalBlock(buf, 0, 0);
+                    hash = sha.Hash;
+                }
+                string hex = BitConverter.ToString(hash).Replace("-", "");
+                return string.Equals(hex, li.Sha256.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn("cannot check the staged launcher " + path + "; downloading it again", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete staged launcher builds in staging/launcher. With keep set, every build but that
+        /// file goes; without it, only builds not newer than this launcher go.
+        /// </summary>
+        static void PruneStaging(LauncherPaths paths, string keep)
+        {
+            string[] staged;
+            try
+            {
+                if (!Directory.Exists(paths.StagingLauncherDir)) return;
+                staged = Directory.GetFiles(paths.StagingLauncherDir, StagedPrefix + "*.exe");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn("cannot list " + paths.StagingLauncherDir + " for staged launcher builds", e);
+                return;
+            }
+            foreach (var f in staged)
+            {
+                // "*.exe" also matches longer extensions; only whole staged builds count.
+                if (!string.Equals(Path.GetExtension(f), ".exe", StringComparison.OrdinalIgnoreCase)) continue;
+                if (keep != null)
+                {
+                    if (PathSafety.SamePath(f, keep)) continue;
+                }
+                else
+                {
+                    string name = Path.GetFileName(f);
+                    string version = name.Substring(StagedPrefix.Length, name.Length - StagedPrefix.Length - 4);
+                    if (AppInfo.CompareVersions(version, AppInfo.Version) > 0) continue;
+                }
+                try
+                {
+                    File.Delete(f);
+                    Log.Info("removed the staged launcher " + f);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Warn("could not remove the staged launcher " + f, e);
+                }
+            }
+        }
     }
 }
